A touch on the ground is thrown away if it lands while the player's character is still playing an attack or skill, so the player has to touch again once the action ends. In a fight that feels like lost input.

Such a touch should be remembered and carried out as soon as the action is over, still without breaking the action off. Only the latest touch counts. It must lapse after about a second, and give way to any newer order: a skill, a roll, the joystick or another touch. It must not survive death, a story input block, auto battle or a new battle.

OnClick has one guard for three different situations: input is blocked by a story, the character is dead, or an action is playing. In all three it returns and forgets the position. For the first two that is right, because the touch has no meaning then. For the third it is too harsh. The existing comment gives the reason, that a touch must not break off an attack or skill, but refusing to interrupt does not require forgetting.

Take a touch at (4, 0, 6) made at time 20.0 while an attack plays that ends at 20.4. Today NotInAction() is false, OnClick returns, and at 20.4 the character simply stands there. With the new behaviour the position is held, and the first Update after 20.4 that finds the character free passes (4, 0, 6) to SetDestPosition with the same true argument a direct touch uses. A touch made while no action is playing still goes straight to SetDestPosition, as it does now.

The simplest alternative would be to call SetDestPosition at once and let the base class sort it out. That is exactly what the present guard is there to prevent, so I leave the rule alone and only delay the move. Another option is to send the touch through Command, as UseSkillManully does for skills. I don't know that the command path queues moves, and relying on that would be a guess, whereas a small piece of state next to m_bJoystickMove can be followed in one place.

One remembered position is enough. A list of touches would make the character walk through points the player has already changed their mind about. If two touches arrive during the same attack, first (4, 0, 6) and then (1, 0, 2), the second overwrites the first and only (1, 0, 2) is run to. The position is an absolute point on the ground, so it stays correct even if the action itself shifts the character.

The wait needs a limit. After a long skill, a touch from its first moments no longer says what the player wants, and a character that suddenly runs off looks like a fault. I keep a touch for one second of Time.time. In the example above, an attack ending at 21.5 instead of 20.4 means the touch expires once the clock passes 21.0, and the character stays put as it does today. Time.time follows the game's time scale, so slow motion stretches the window along with the action, which suits this purpose.

The harder part is deciding what cancels a held touch. The principle I follow is that the newest order wins. UseSkillManully is the route for the normal attack, the charge skill and a configured roll skill, so dropping the touch there covers all of them. I do it after the blocked-or-dead check, so a call that is refused there changes nothing. If the skill then turns out not to start, perhaps because of a cooldown, the touch is still gone. I accept that, since the player did ask for something newer.

The plain roll does not pass through UseSkillManully; it enters the Roll state directly, so it needs its own cancellation. Without it, a touch during an attack followed by a double tap would roll the character and then run it back to the older point. The auto battle UI also requests a roll through HandelClick with OnDoubleClick, and it gets the same treatment without any change on its side. I put the cancellation inside the branch that really enters the state, so a double tap that leads to no roll leaves the touch alone.

The joystick is the other competing source of movement. Once the stick is off centre, the player is steering by hand, so the held touch goes, even if an action is still playing and the stick cannot move the character yet. That belongs just after the zero check in UpdateJoystick, ahead of the direction arithmetic. Waiting until the stick actually sets a destination would be too late: a stick nudged and released during an attack would leave the older touch alive.

Order inside Update matters as well. When the stick returns to centre, UpdateJoystick may call StopMove once to end its own move. If the held touch were carried out before that, the stop could cancel it in the same frame. So I handle the held touch after the joystick, and a touch that follows a released stick survives.

There is a subtle case in OnClick itself. Suppose a touch is held, the action ends, and a second touch arrives before the next Update. NotInAction() is now true, so the second touch moves the character directly. If the first were still stored, the following Update would send the character to the old point. The direct path therefore drops whatever is held before setting its destination.

In the per-frame step I separate reasons to drop from reasons to wait. A story block, death, trusteeship or an elapsed limit drop the touch for good; in trusteeship the AI does the moving and a late manual destination would fight with it. A missing transform, CanAct() being false, a paused camera or an action still playing only postpone it, and the time limit bounds that wait. These are the same conditions the joystick already respects. A direct touch does not check trusteeship today, and I leave that as it is.

The state also has to end with the battle. The avatar is reached through a singleton, so the same object can probably serve several battles, and a position left from one scene would be meaningless in the next. InitPlayer already resets m_bJoystickMove for this kind of reason and Release does too, so the held touch is cleared in both.

What still has to be checked is how the input layer reports a tap. If a single tap on the ground ever reaches both HandelClick and OnClick, with the attack first, the character would now run to the tapped point after the attack, where today it stays. Probably the two are distinct gestures or targets, but that is worth trying in the game. It is also worth watching whether NotInAction() turns true for a moment between the hits of the attack chain, since a held touch would start there. That would be consistent with a direct touch at the same moment.

A test should pin down that a touch during an action leads to no SetDestPosition until the action ends and to exactly one afterwards, with the last position touched. It should also cover the lapse after one second, and cancellation by a skill, a plain roll, a deflected stick and a direct touch. Raising m_OffHandelClick for at least one Update and lowering it again should leave nothing behind, as should switching trusteeship on. Finally, a touch with no action playing should still move the character within the OnClick call itself.

@@ -29,6 +29,23 @@
     /// </summary>
     private bool m_bJoystickMove;
     /// <summary>
+    /// How long, in seconds, a touch made during an action stays good. An older one no longer tells
+    /// where the player wants to be.
+    /// </summary>
+    private const float PENDING_MOVE_KEEP = 1f;
+    /// <summary>
+    /// True while a touch on the ground waits for the playing action to end.
+    /// </summary>
+    private bool m_bPendingMove;
+    /// <summary>
+    /// Where the waiting touch wants the player to run; only meaningful while m_bPendingMove is set.
+    /// </summary>
+    private Vector3 m_pendingPosition;
+    /// <summary>
+    /// The Time.time after which the waiting touch is dropped.
+    /// </summary>
+    private float m_fPendingMoveEnd;
+    /// <summary>
     /// Carried active skills, rebuilt by LoadAI; the skill bar is bound to this same list and each
     /// entry's CD is updated in place.
     /// </summary>
@@ -45,6 +62,7 @@
         // this one.
         m_OffHandelClick = false;
         m_bJoystickMove = false;
+        ClearPendingMove();
         // region triggers look for the player by its tag
         if (string.IsNullOrEmpty(tag) || tag == DEFINE.UNTAGGED_OBJECT_TAG)
         {
@@ -147,21 +165,65 @@
         }
         eNpcBehaviour behaviour = eNpcBehaviour.None;
         List<CBaseNpc> targets = GetTargets(skillID, ref behaviour, eEffectRangeType.JudgeType);
+        // The skill is the newer order, so a touch still waiting is given up.
+        ClearPendingMove();
         Command(eCommandType.UseSkill, new UseSkillCommandArg(skillID, targets, bForce));
     }
 
     /// <summary>
-    /// Touch on the ground: run there.
+    /// Touch on the ground: run there, at once or, while an action is playing, right after it.
     /// </summary>
     public void OnClick(Vector3 position)
     {
-        // Touch moves are ignored while an action is playing, so they cannot break off an attack
-        // or skill.
-        if (m_OffHandelClick || IsDead() || !NotInAction())
-        {
-            return;
-        }
+        if (m_OffHandelClick || IsDead())
+        {
+            return;
+        }
+        if (!NotInAction())
+        {
+            // A touch cannot break off an attack or skill; it waits for the end instead. A later
+            // touch replaces an earlier one.
+            m_bPendingMove = true;
+            m_pendingPosition = position;
+            m_fPendingMoveEnd = Time.time + PENDING_MOVE_KEEP;
+            return;
+        }
+        // This touch is newer than one that may still be waiting for the next Update.
+        ClearPendingMove();
         SetDestPosition(position, true);
+    }
+
+    /// <summary>
+    /// Forgets the touch waiting for the end of an action, if there is one.
+    /// </summary>
+    private void ClearPendingMove()
+    {
+        m_bPendingMove = false;
+    }
+
+    /// <summary>
+    /// Runs to the touch made during an action as soon as the player is free again.
+    /// </summary>
+    private void UpdatePendingMove()
+    {
+        if (!m_bPendingMove)
+        {
+            return;
+        }
+        // Dropped for good: input is blocked, the AI has taken over, or the touch is too old.
+        if (m_OffHandelClick || IsDead() || Trusteeship || Time.time > m_fPendingMoveEnd)
+        {
+            ClearPendingMove();
+            return;
+        }
+        // Only postponed: the player cannot move yet, but may before the touch gets too old.
+        if (m_myTrans == null || !CanAct() || !NotInAction()
+            || SingletonObject<CCamera>.GetInst().PauseAllNpc)
+        {
+            return;
+        }
+        ClearPendingMove();
+        SetDestPosition(m_pendingPosition, true);
     }
 
     /// <summary>
@@ -190,6 +252,9 @@
                 }
                 else if (NotInAction() || GetCurrActState() == eActionState.Attack)
                 {
+                    // The plain roll does not go through UseSkillManully, so it gives up a waiting
+                    // touch itself.
+                    ClearPendingMove();
                     EnterState(eActionState.Roll);
                 }
                 break;
@@ -300,6 +365,8 @@
             ClearCombo();
         }
         UpdateJoystick();
+        // After the joystick, whose release may stop the player in this same frame.
+        UpdatePendingMove();
     }
 
     /// <summary>
@@ -323,6 +390,8 @@
             }
             return;
         }
+        // The stick takes over from a waiting touch, even while an action still holds the player.
+        ClearPendingMove();
         Vector3 forward = Vector3.forward;
         Vector3 right = Vector3.right;
         GameObject cameraObj = SingletonObject<CCamera>.GetInst().GetCameraObj();
@@ -351,6 +420,7 @@
     public override void Release(eObjectDestroyType type)
     {
         base.Release(type);
+        ClearPendingMove();
         m_bJoystickMove = false;
         m_initiativeSkills.Clear();
     }
